A jingle started with PlayJingle can be cut short by ordinary sound effects. Once enough effects have played after it, the next one lands on the jingle's channel and replaces it, even though shorter effects on other channels may already be over. From then on IsJinglePlaying answers for that unrelated effect, so the background music code is misled about when the jingle finishes. The most recent jingle should play to its end however many effects follow, and IsJinglePlaying should never mistake another sound for it. Effects should otherwise keep taking channels in turn, and existing calls should work unchanged.

_PlaySE takes whatever channel m_curAtomSource points at, starts the cue there, and advances the cursor, wrapping to 0 at the end of the array. It never asks what is sounding on that channel. For short effects this is a sensible trade, since the one that loses its channel is the oldest and probably over. A jingle is different: it is probably much longer than a tap or a window sound, so it is the one most likely to be still sounding when the cursor comes round.

There is a second consequence. IsJinglePlaying reads the status of m_AtomSourceList[m_jingle], which says whether something is sounding on that channel, not whether it is the jingle. After an effect takes the channel over, the answer describes the effect. The same happens when a jingle ends by itself and nobody asks before the channel is reused, because m_jingle only goes back to -1 inside IsJinglePlaying or when a later PlayJingle fails to play. BgmManager tests this method together with m_attenuate_continuous, probably to decide when to bring the music back up, so a wrong answer there can keep the music quiet for longer than it should.

Take a jingle that starts with the cursor at 0. It occupies channel 0 and the cursor moves to 1. Seven effects then use channels 1 to 7, and the last of them wraps the cursor to 0. Today the eighth effect plays on channel 0, cuts the jingle off, and leaves m_jingle at 0 pointing at the effect. With the new selection, the cursor at 0 matches m_jingle and the jingle is still sounding, so the effect goes to channel 1 and the cursor moves to 2. The jingle plays on and m_jingle stays truthful.

If the jingle is already over when the cursor returns to 0, the result is channel 0, exactly as today. The difference is that asking IsJinglePlaying at that moment clears m_jingle to -1 before the effect starts, so the effect cannot be taken for a jingle afterwards. That is why I go through IsJinglePlaying and not a separate status test: it already treats both Playing and Prep as sounding, and its reset is just what I need when the channel is handed over.

I considered setting aside a permanent jingle channel outside the rotation. That would cost effects a channel even when no jingle sounds, and a second jingle would always cut the first. Searching for any idle channel is the other obvious route, but it changes the order for every effect, which is far more than the problem calls for. Passing over one index keeps the rotation intact whenever the cursor is not on a live jingle.

The skip needs to happen only once, because m_jingle holds a single index and the neighbouring channel therefore cannot be the protected one. It does need the same wrap as the normal advance: a jingle on channel 7 must send the next sound to 0. I put that step in one small helper used by both the skip and the cursor update, so the two cannot drift apart. The cursor must advance from the channel actually used; otherwise the effect after a skip would land on the same channel as the one before it.

The cost is that while a jingle sounds, seven channels serve everything else, so effects are recycled one play sooner. A new jingle started during an old one also passes over the old channel if the cursor is there, so both overlap until the old one ends or its channel is reused; protection then follows the newer one. Both comments describing the pool have to say this, since plain round-robin reuse is no longer the whole story.

A test should pin the eighth play after a jingle on channel 0 returning 1 while the jingle sounds and 0 once it has stopped, with IsJinglePlaying false after the latter. A jingle on channel 7 should cover the wrap, and a run of plain effects should still return 0 to 7 and then 0.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects through a fixed pool of MAX_SE_CHANNEL CriAtomSource channels, reused in
- * round-robin order, and returns the channel index so callers can query it later. The state moves
+ * round-robin order, and returns the channel index so callers can query it later. The channel of
+ * the latest jingle is passed over while it sounds, so later plays never cut it off. The state moves
  * from NONE to ROM_ONLY, once CheckInitializedRom finds the "ROM" cue sheet loaded, or to OK, once
  * CheckInitialized finds the "SE" sheet loaded; Unload returns it to NONE. In ROM_ONLY only cues
  * that CriAtomWrapper reports as ROM sounds play. Initialize must run first, since playback,
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Number of channels, so at most this many effects overlap before the oldest channel is
-	/// reused.
+	/// reused. The latest jingle keeps its channel while it sounds, which leaves one fewer for
+	/// everything else.
 	/// </summary>
 	public const int MAX_SE_CHANNEL = 8;
 
@@ -103,6 +105,7 @@
 			m_AtomSourceList[m_jingle].status == CriAtomSource.Status.Prep;
 		if(!result)
 		{
+			// SelectChannel relies on this reset to give the channel of a finished jingle back.
 			m_jingle = -1;
 		}
 		return result;
@@ -128,8 +131,8 @@
 		if(m_acb == null){
 			m_acb = CriAtom.GetAcb("SE");
 		}
-		// The channel used this time; the cursor then advances.
-		int play_atom_source = m_curAtomSource;
+		// The channel used this time; the cursor then advances past it.
+		int play_atom_source = SelectChannel();
 			
 		CriAtomSource atom_source=m_AtomSourceList[play_atom_source];
 		atom_source.volume=volume;
@@ -139,12 +142,35 @@
 		atom_source.cueSheet = (CriAtomWrapper.IsRomSound(se_name))?"ROM":"SE";
 		atom_source.Play(se_name);
 
-		// Wraps the cursor: with 8 channels, playing on channel 7 sets it back to 0, so the ninth
-		// effect cuts off the one still playing there.
-		if (++m_curAtomSource >= m_AtomSourceList.Length) {
-			m_curAtomSource = 0;
-		}
+		// Advances from the channel really used, which may lie one past the old cursor.
+		m_curAtomSource = NextChannel(play_atom_source);
 		return play_atom_source;
+	}
+
+	/// <summary>
+	/// Picks the channel for the next play: the one at the cursor, or the one after it when the
+	/// latest jingle is still sounding there.
+	/// </summary>
+	private static int SelectChannel()
+	{
+		int channel = m_curAtomSource;
+		// When the jingle is over, IsJinglePlaying also clears m_jingle, so the sound that takes
+		// the channel now is not mistaken for a jingle later.
+		if(channel == m_jingle && IsJinglePlaying())
+		{
+			// Only one channel is ever held, so a single step is enough.
+			channel = NextChannel(channel);
+		}
+		return channel;
+	}
+
+	/// <summary>
+	/// Returns the channel after the given one, wrapping to 0: with 8 channels, 7 is followed
+	/// by 0.
+	/// </summary>
+	private static int NextChannel(int channel)
+	{
+		return (channel + 1) % m_AtomSourceList.Length;
 	}
 
 	public static void PlaySelect()
